Portable mode always keeps its data in a "data" folder beside the exe; portable.txt is only checked for existence. That breaks down when the program folder must stay clean or read-only, for example a shared USB stick with several copies, or a network share where the program is read-only. Users want portable.txt to optionally name where the data folder lives: relative to the install folder, absolute, or anchored at the root of the drive the copy runs from, so it survives drive-letter changes. An empty or comment-only portable.txt must behave exactly as today.

Resolve checks whether portable.txt exists beside the exe. If it does, DataDir becomes InstallDir plus "data" and LocalDir is set to the same folder. The comment says it plainly: the file's content is not read. So a portable copy always writes its settings, logs, window profile, runtime file and the server's data under its own folder. That is a sensible default, but it is the only option. Two copies of the tracker that should share one data set cannot be set up, and neither can a copy whose program folder is write-protected. The file that switches on portable mode is the natural place to say where portable data goes, and right now that place is unused.

The feature I want is small in concept. If portable.txt names a folder, that folder becomes DataDir. If it names nothing, everything stays as it is. I keep the flow of Resolve: Portable is still just File.Exists on portable.txt, and LocalDir still equals DataDir in portable mode. Logs, settings and the runtime file therefore follow the chosen folder, and LogsDir, SettingsFile and the rest, which are derived from LocalDir after the branch, need no change. The reading goes into a separate static helper. It returns the resolved path or null, and Resolve falls back with ?? to the old Path.Combine(InstallDir, "data").

I considered a command-line switch or an environment variable for the data folder. Program calls Resolve() with no arguments, though, and a portable copy on a USB stick has no reliable way to carry an environment variable or a shortcut with arguments. The file already sits beside the exe and already means "portable". Reading one line from it keeps portable copies self-contained. Installed copies are untouched, because the non-portable branch never opens the file.

The format has to be forgiving, because people will edit it in Notepad. The helper takes the first line that is not blank and does not start with "#", so a portable.txt that holds only an explanatory comment still means the default. It trims whitespace and drops a pair of surrounding double quotes, since people paste quoted paths copied from Explorer. It expands %VARIABLES% with Environment.ExpandEnvironmentVariables. File.ReadAllLines detects a byte-order mark, so a file saved as UTF-8 with BOM does not put a stray character in front of the path.

Path resolution has three cases. A rooted path such as "D:\Shared\Tracker" or a UNC path "\\server\share\tracker" is used as given. A relative path such as "..\LicenseData" is combined with InstallDir, not with the current directory, because the launcher may be started from a shortcut or the startup registration with some other working directory. The third case matters for USB sticks. A path that starts with a single backslash is normally drive-relative to the current drive. I anchor it instead at Path.GetPathRoot(InstallDir), so "\Tracker Data" means the root of whatever drive letter the stick got today. The check excludes a leading double backslash, so UNC paths do not land in this branch. Finally Path.GetFullPath normalises the result, folding ".." segments and forward slashes.

Here are two examples with the exe at E:\Tracker\LicenseTracker.exe. Today, any portable.txt, whatever it contains, gives DataDir E:\Tracker\data and LocalDir E:\Tracker\data. With the new lines, a portable.txt holding "..\LicenseData" gives DataDir E:\LicenseData. The settings file becomes E:\LicenseData\launcher.ini and the launcher log E:\LicenseData\logs\launcher.log. A file holding "# keep data here" and nothing else gives E:\Tracker\data, exactly as before. So does an empty file.

Failures fall back to the default rather than stopping the launch. If the file cannot be read (IOException or UnauthorizedAccessException), or the value cannot be turned into a full path (GetFullPath throws for illegal characters, a bad format or an over-long path), the helper returns null. A value that is empty after the quotes are removed, such as a line of just two quotes, also returns null rather than falling through to later lines. The first meaningful line decides, and an empty one means "default". The fallback is silent, which I accept: the logger does not exist yet when Resolve runs, and a portable copy that still starts with its own data folder is better than one that refuses to start. The helper does not create the folder. LauncherContext already does Directory.CreateDirectory on LocalDir before writing the runtime file, so a named folder that does not exist yet is created there.

InstanceKey needs no change, but I checked how it interacts with the feature. It hashes the full, lower-cased DataDir, so two portable copies whose portable.txt files point at the same folder now get the same key. The second launch finds the first instead of starting a second server on the same data. That is exactly the single-instance behaviour the key exists for. A folder named only by the drive root, "\", gives DataDir "E:\", which the TrimEnd turns into "e:" before hashing. That is still a stable key.

Only comments need mending beyond the code itself. The class summary says portable mode stores everything under the install folder, and the comment in Resolve says the content is not read. Both become false, so both are updated. The existing test that builds LauncherPaths with an initializer and calls InstanceKey is unaffected. No field is renamed, and Resolve keeps its signature.

Tests should pin down the helper directly, since it is internal and static. It should cover an empty file, a comment-only file, a relative path against a given install folder, a quoted absolute path, a leading-backslash path anchored at the install folder's root, and an invalid path returning null. An end-to-end check against a temporary install folder should show that a named folder receives runtime.json and that dataDir in the runtime file points at it.

@@ -10,7 +10,7 @@
     /// Where the install lives, whether it runs as a portable copy, and where the user's data and
     /// settings go. For an installed copy, data and settings are per-user (matching the installer's
     /// per-user install). Portable mode - for example a USB drive - stores everything under the
-    /// install folder.
+    /// install folder, or under the data folder that portable.txt names.
     internal sealed class LauncherPaths
     {
         /// The product's folder name under Environment.SpecialFolder.ApplicationData / LocalApplicationData.
@@ -39,14 +39,16 @@
             paths.NodeExe = Path.Combine(paths.InstallDir, "node", "node.exe");
             paths.AppDir = Path.Combine(paths.InstallDir, "app");
             paths.ServerJs = Path.Combine(paths.AppDir, "dist", "server.js");
-            // The mere presence of portable.txt beside the exe switches to portable mode; its
-            // content is not read.
-            paths.Portable = File.Exists(Path.Combine(paths.InstallDir, "portable.txt"));
+            // The presence of portable.txt beside the exe switches to portable mode. The file may
+            // also name the data folder; an empty or comment-only file keeps "data" beside the exe.
+            string portableFile = Path.Combine(paths.InstallDir, "portable.txt");
+            paths.Portable = File.Exists(portableFile);
             if (paths.Portable)
             {
-                paths.DataDir = Path.Combine(paths.InstallDir, "data");
+                paths.DataDir = ReadPortableDataDir(portableFile, paths.InstallDir)
+                    ?? Path.Combine(paths.InstallDir, "data");
                 // In portable mode settings, logs and the runtime file sit inside the data folder
-                // too.
+                // too, wherever that folder is.
                 paths.LocalDir = paths.DataDir;
             }
             else
@@ -61,6 +63,42 @@
             paths.LauncherLogFile = Path.Combine(paths.LogsDir, "launcher.log");
             paths.ServerLogFile = Path.Combine(paths.LogsDir, "server.log");
             return paths;
+        }
+
+        /// Reads the data folder named in portable.txt: the first line that is neither blank nor a
+        /// "#" comment. Returns null when the file names no folder, cannot be read or names an
+        /// invalid path, so the caller keeps the default. Surrounding quotes are dropped and
+        /// %VARIABLES% are expanded. A relative path is taken from the install folder, and a path
+        /// starting with a single backslash from the root of the install folder's drive, so
+        /// "\Tracker Data" follows a USB drive whatever letter it gets.
+        internal static string ReadPortableDataDir(string portableFile, string installDir)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(portableFile);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            foreach (string line in lines)
+            {
+                string value = line.Trim();
+                if (value.Length == 0 || value.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    value = value.Substring(1, value.Length - 2).Trim();
+                value = Environment.ExpandEnvironmentVariables(value);
+                if (value.Length == 0) return null;
+                try
+                {
+                    if (value[0] == '\\' && !value.StartsWith(@"\\", StringComparison.Ordinal))
+                        value = Path.Combine(Path.GetPathRoot(installDir), value.TrimStart('\\'));
+                    else if (!Path.IsPathRooted(value))
+                        value = Path.Combine(installDir, value);
+                    return Path.GetFullPath(value);
+                }
+                catch (Exception) { return null; }
+            }
+            return null;
         }
 
         /// Every launch against the same data folder shares this key, so a second launch finds the first one.
